The drift help area always returns the title and description of every drift setting: mode, set point and alarm delay. A screen that deals with only one of them has to show the help for all three or pick entries out by position. It should be possible to create the provider for a single setting, identified by the "Parameters." path its entries already carry, and get just that setting's title and description. Creating it without a setting, or with null, must still give the full list in today's order. A path without drift help should fail with a clear message when the list is requested, not yield an empty help area.

GetList has one behaviour today: it returns a single array literal holding every help entry for the drift group. The header comment says there is a title and a description for each of Dev_DriftMode_1, Dev_DriftValue_1 and Dev_DriftAlarmDelay_1, so every call gives six items. The class declares no constructor ahead of its interface region, and nothing lets a caller say which setting it cares about. The information needed to choose is already present, because each entry carries the path of its parameter, but that path only travels along with the item.

For a caller that wants help on the set point alone, the only route is to take the whole array and slice out the third and fourth items. That ties the caller to an order which is documented only in comments, and it breaks silently once a parameter is inserted ahead of the set point. The provider knows which entries belong together, so the selection belongs here.

I let the provider be created with a parameter path. GetList takes no arguments and comes from IEDDMenuItemsListProvider, so widening its signature would reach well beyond this class. An extra overload of GetList would be of no use to code that holds the provider only through the interface. A value fixed at construction works for both kinds of caller. I use the full path, such as "Parameters.Dev_DriftValue_1", because that is the form the entries themselves use, and a second naming scheme would need a mapping.

Adding a constructor with an argument removes the implicit parameterless one, so I have to declare that one explicitly. Other code probably creates this class without arguments, directly or by reflection, and for that reason I prefer two constructors over one with an optional argument: reflection that looks for a parameterless constructor does not accept the optional form. The parameterless version passes null on, and null means the complete help area.

To select pairs I could build all the items and filter them by path afterwards. That would mean reading the path back from a StringMenuListItem, and I would have to check whether the type offers it. Splitting the literal is simpler: one small method per parameter returns its title and description, and GetList adds each pair when its path is requested. The split falls exactly between the mode description and the set point title, and between the set point description and the alarm delay title, so the texts, fonts and flags of the entries stay as they are. The mode, value, alarm delay order is kept by the order of the three conditions.

Take creation without arguments first. Under the present lines GetList gives six items; under the new lines the stored path is null, IsRequested is true for all three settings, and the same six come back in the same order, again as a MenuListItem array. Now take "Parameters.Dev_DriftValue_1". At present it cannot be passed at all, and the caller receives six items regardless. With the new constructor only the second condition holds, and the result is two items, "Drift/difference set point" followed by its description.

The awkward case is a path that matches nothing, for instance "Dev_DriftValue_1" without its prefix, or an empty string. Returning an empty array would leave a blank help area with no hint of the cause, so GetList throws an InvalidOperationException that quotes the path. I do this in GetList and not in the constructor because the three conditions there are the only list of known paths; checking earlier would need a second list kept in step with them. The exception cannot arise for the complete help area, since null always selects everything. The comparison is plain string equality, so casing matters, which suits identifiers of this sort.

The path literals now appear in the conditions as well as in the entries, and that is the cost of this approach. Shared constants would remove the repetition, but would touch every entry for a modest gain, so I keep the literal style and extend the comment in GetList: whoever adds a parameter must give the selecting condition the same path as both entries. The header comment also needs a sentence about the single-setting form, because on its own it describes only the full set.

A test should pin down that the parameterless constructor and an explicit null both give six items in the documented order, that each of the three paths gives exactly two items with the title first, and that the three short results joined together match the full list by text. It should also check that an unknown path throws from GetList with the path in the message, while constructing the provider with that path succeeds.

@@ -3,7 +3,10 @@
  * description for each of Dev_DriftMode_1, Dev_DriftValue_1 and Dev_DriftAlarmDelay_1. This is the
  * same order in which Offline_Group_Drift_1_MenuItemsList lists those parameters. Each entry names
  * its parameter through a "Parameters." path, so both halves of a pair point at the same setting.
+ * A provider created with one of these paths returns only the title and description of that setting.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ZenbeFen.Components.BrinoLin.DeviceModel;
 using BrinoLin.Extension.EDDDataTypes.EDDDataTypes;
@@ -20,14 +23,54 @@
 	internal class Offline_HelpMenu_Drift_HelpArea_1_MenuItemsList :
 		IEDDMenuItemsListProvider
 	{
+		private readonly string _parameterPath;
+
+		public Offline_HelpMenu_Drift_HelpArea_1_MenuItemsList()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Limits the help to the setting with the given "Parameters." path; null selects all settings.
+		/// </summary>
+		public Offline_HelpMenu_Drift_HelpArea_1_MenuItemsList(string parameterPath)
+		{
+			_parameterPath = parameterPath;
+		}
+
 		#region IEDDMenuItemsListProvider Members
 
 		public MenuListItem[] GetList()
 		{
 			// The entries alternate title then description per parameter. When adding a drift
 			// parameter, both entries need the same "Parameters." path so they stay attached to
-			// one setting. The description keys do not all share one suffix: the alarm-delay text
-			// uses T_Text_DriftAlarmDelay_TT, while the other two use an _OH key.
+			// one setting, and the condition that selects them here needs that path too. The
+			// description keys do not all share one suffix: the alarm-delay text uses
+			// T_Text_DriftAlarmDelay_TT, while the other two use an _OH key.
+			List<MenuListItem> items = new List<MenuListItem>();
+			if (IsRequested("Parameters.Dev_DriftMode_1"))
+				items.AddRange(CreateDriftModeItems());
+			if (IsRequested("Parameters.Dev_DriftValue_1"))
+				items.AddRange(CreateDriftValueItems());
+			if (IsRequested("Parameters.Dev_DriftAlarmDelay_1"))
+				items.AddRange(CreateDriftAlarmDelayItems());
+
+			if (items.Count == 0)
+				throw new InvalidOperationException("No drift help entries exist for \"" + _parameterPath + "\".");
+			return items.ToArray();
+		}
+
+		#endregion
+
+		#region Help entries
+
+		private bool IsRequested(string parameterPath)
+		{
+			return _parameterPath == null || _parameterPath == parameterPath;
+		}
+
+		private static MenuListItem[] CreateDriftModeItems()
+		{
 			return new MenuListItem[]
 			{
 				new StringMenuListItem
@@ -45,7 +88,14 @@
 						new Font(true, false, true, 100.0, Color.Black, Color.Empty),
 						true,
 						new string [] {"Parameters.Dev_DriftMode_1"}
-					),
+					)
+			};
+		}
+
+		private static MenuListItem[] CreateDriftValueItems()
+		{
+			return new MenuListItem[]
+			{
 				new StringMenuListItem
 					(
 						0,
@@ -61,7 +111,14 @@
 						new Font(true, false, true, 100.0, Color.Black, Color.Empty),
 						true,
 						new string [] {"Parameters.Dev_DriftValue_1"}
-					),
+					)
+			};
+		}
+
+		private static MenuListItem[] CreateDriftAlarmDelayItems()
+		{
+			return new MenuListItem[]
+			{
 				new StringMenuListItem
 					(
 						0,
